The section fold/unfold loop in the align recipe setting view is written out three times, and the fold button has two copies that differ only in one boolean. Keep that walk over the sections in one place, with folding and the all-open state behaving exactly as today.

The fold button handler branches on IsAllOpen, and each branch walks ParamContents with the same loop. The only difference is the argument: ChangeFold(true) when everything is open, ChangeFold(false) otherwise. RefreshView holds a third copy that always passes false. Anyone who changes how sections are folded has to keep three loops aligned, and the branch hides the fact that the argument is simply the current value of IsAllOpen.

I want one private method that takes the fold state and applies it to every section. The button then passes IsAllOpen directly, and RefreshView passes false. Merging only the two branches inside the button handler would be smaller, but it would leave the same loop standing in RefreshView. Having the button call RefreshView for the opening case is tempting but wrong: that method also assigns IsAllOpen, and the handler negates the flag right afterwards, so opening would end with the flag at false.

With IsAllOpen true, the present handler takes the first branch, calls ChangeFold(true) on each section and then sets the flag to false. Under the new lines the argument is true, each section gets ChangeFold(true), and the flag becomes false. With IsAllOpen false, both forms call ChangeFold(false) and end with true. The flag is read once, before the loop starts, just as the if reads it now, so nothing that happens during the walk can alter the value being applied. An empty section list still means no calls and a flipped flag.

The _foldingEventLock assignment stays in the button handler and does not move into the shared method. RefreshView does not set it today, and doing so could change which folding notifications are acted on while it runs. RefreshView also keeps its own recomputation of IsAllOpen after the loop. A test should pin both button directions, including a start with one section folded, where all sections open and the flag ends true, and should check that RefreshView unfolds everything.

@@ -136,11 +136,16 @@
         /// </summary>
         public void RefreshView()
         {
+            ChangeFoldAll(false);
+            IsAllOpen = (ParamContents?.All(x => x.IsFolding == false)) == true;
+        }
+
+        private void ChangeFoldAll(bool isFolding)
+        {
             foreach (var content in ParamContents)
             {
-                content.ChangeFold(false);
+                content.ChangeFold(isFolding);
             }
-            IsAllOpen = (ParamContents?.All(x => x.IsFolding == false)) == true;
         }
 
         public bool IsAllOpen
@@ -158,20 +163,7 @@
         {
             _foldingEventLock = true;
 
-            if (IsAllOpen)
-            {
-                foreach (var content in ParamContents)
-                {
-                    content.ChangeFold(true);
-                }
-            }
-            else
-            {
-                foreach (var content in ParamContents)
-                {
-                    content.ChangeFold(false);
-                }
-            }
+            ChangeFoldAll(IsAllOpen);
 
             IsAllOpen = !IsAllOpen;
 
